Workflow expressions that read a client setting only work when the setting name is written entirely in lower case. Writing UserName instead of username is not recognised as the login name, neither for its value nor for its type. Setting names should be accepted in any casing, on every device language, with value and type lookups always agreeing. Lower-case names must give exactly what they give today.

Both GetValue and GetValueType take the second path segment as it was written and switch on it, and the labels are lower case. A C# string switch compares ordinally, so the match is exact. The comment in GetValue admits the consequence: a segment of UserName falls through to the base class. The setting exists and the intent is clear, yet the expression is treated like an unknown key. The callers make this easier to trip over, because the calendar registers this variable as "configuration" while forms and questionnaires register it as "Configuration", so the casing an author meets is not uniform to begin with.

Two inputs show the difference. With the path "Configuration", "username", the switch sees "username" and returns m_settings.UserName, and it still does afterwards, since lowering that string leaves it as it is. With "Configuration", "UserName", the switch sees "UserName" today, misses the "username" label and drops to the base class; with the key lowered first it sees "username" and returns m_settings.UserName. GetValueType follows the same pattern: "UserName" misses its "username" label now and reaches it afterwards.

I want one small private helper that both methods call, not a lowering expression written twice. If only one method folded the case, an expression could get a value whose type is still looked up as unknown, which is arguably worse than failing in both. Adding mixed-case labels next to the existing ones would only cover the spellings I happen to think of, and replacing the switch with a case-insensitive dictionary would rebuild the whole class for no further gain. Lowering the key leaves every label alone.

The lowering has to be culture-independent. This code runs on users' devices, and under a Turkish culture plain ToLower turns a capital I into a dotless one, so a key containing that letter would still miss its label there. ToLowerInvariant avoids that. A null segment needs care as well: switching on a null string today simply matches no label, whereas calling a method on it would throw, so the helper passes null through. A path with fewer than two segments still fails on the index exactly as it does now. Only the local p is lowered; the path array is not modified, so anything that goes on to the base class carries the author's original spelling. I still have to check that AbstractVariable gives no meaning of its own to a mixed-case form of one of these keys, though that is probably not the case.

The comment about case-sensitive matching becomes false and has to go, with the new rule stated at the helper. A test should pin that "username", "UserName" and "USERNAME" all give the same value and the same type, that this holds under a Turkish culture for a key with a capital I, that an unknown mixed-case key reaches the base class with its spelling intact, and that a null segment behaves as before.

@@ -17,11 +17,22 @@
             m_settings = settings;
         }
 
+        // Keys are matched regardless of case, the switch labels below are all in lower case.
+        // The invariant culture is required: in Turkish a capital I would not become a plain i
+        // and the key would miss its label.
+        private static string NormalizeKey (string key)
+        {
+            // A null segment matches no label and is left to the base class.
+            if (key == null)
+                return null;
+
+            return key.ToLowerInvariant ();
+        }
+
         public override object GetValue (string[] path)
         {
-            // Keys are matched case-sensitively in lower case, so a segment of UserName falls
-            // through to the base class.
-            string p = path [1];
+            // Only the local key is lowered, the base class gets the path as it was written.
+            string p = NormalizeKey (path [1]);
             switch(p)
             {
                 case "username": return m_settings.UserName; 
@@ -54,7 +65,8 @@
 
 		public override CrmType GetValueType (string[] path)
         {
-            var p = path[1];
+            // Must resolve keys the same way as GetValue, so that value and type always agree.
+            var p = NormalizeKey(path[1]);
             switch (p)
             {
                 case "username":
